Reading or filling a range of cells does far more work than the range needs. A whole-column read visits every row number in the range, however short the sheet is. It also walks every cell of each row it finds, even when only one column is wanted. The readers that create missing cells resolve the same row again for every column. On large ranges this dominates the time spent.

Range reads should cost roughly what the sheet and the range actually hold. The returned cells, their order, and which rows and cells get created must all stay as they are.

The cost sits in the range readers, and it comes from three habits. The sheet-wide ReadCellsByRange loops over every row number in the range whether or not the sheet reaches that far. The per-row ReadCellsByRange walks every cell in the row and tests each against the range. The two creating readers call sheet.GetCell once per coordinate, and each of those calls starts from nothing but a row number and a column number.

The row loop is the plainest case. Its bound is Math.Min(cellRangeAddress.LastRow, cellRangeAddress.LastRow), the same value twice, so the Math.Min limits nothing. It reads as if one of the two was meant to be the sheet's own last row. ISheet exposes that as LastRowNum, a zero-based index, so it compares directly with LastRow. Using it as the second operand makes the bound do what its shape suggests.

Take column B over rows 0 to 65535 on a sheet whose LastRowNum is 9. Today the loop body runs 65536 times, and each pass calls the per-row reader, which allocates a list and asks the sheet for a row. For 65526 of those passes there is no row to find. With the new bound the loop runs 10 times and returns the same cells, because no row exists past index 9.

The bound must only ever shrink the loop. If LastRow is below LastRowNum, Math.Min still picks LastRow, so a range of rows 2 to 4 on a long sheet visits exactly those three. If the range lies wholly past the end of the sheet, the loop does not run and the list is empty, which is also today's answer after a run of fruitless lookups.

Within a row, the present code calls IsInRange with the cell's own row and column for every cell. The row half of that test has the same outcome for the whole row, so asking it per cell is waste. The per-row overload can compare rowNumber with FirstRow and LastRow once and return an empty list before touching the sheet. The sheet-wide overload needs no row test at all, since its loop only produces row numbers inside the range.

The column half can be cheaper too. When the range is one column wide, a direct row.GetCell lookup replaces the walk. I use RETURN_NULL_AND_BLANK here, because the walk returns blank cells as well as filled ones and creates nothing. A policy that turned blanks into null would silently drop styled empty cells from the result, and CREATE_NULL_AS_BLANK would add cells during a read.

It is tempting to use direct lookups for every narrow range, but I stop at one column. The per-row reader promises cells in the row's own iteration order, and I don't want to rest on every sheet implementation iterating by ascending column. With a single column there is no order to disturb. For wider ranges I keep the walk and stop it once as many cells have matched as the range has columns, because a row holds at most one cell per column.

For a row with 200 filled cells and a range over columns 0 to 2, the present walk tests all 200. If the row iterates by column, the new one stops after the third match. If column 1 is absent, the count never reaches three and the walk finishes the row as before. The early stop therefore never loses a cell, whatever the order turns out to be. It is just less effective when the range is sparse.

A whole-row range may carry -1 for both column bounds. That looks like a single column, but no cell has column index -1, so today's test rejects everything and the result is empty. A direct lookup with a negative index would probably throw instead. The shortcut therefore also requires firstColumn to be at least 0, and the -1 case falls through to the ordinary walk, which matches nothing.

The creating readers share one shape, so they can share one helper that resolves the row once and then handles its columns. For A1:C1000 on an empty sheet, the present code makes 3000 GetCell calls, each building a reference and finding its row again. The new path does 1000 row lookups and 1000 row creations, followed by 3000 cell creations on rows already in hand. The list still comes out as A1, B1, C1, A2 and so on.

A row that has just been created has no cells, so the helper can call CreateCell for every column and skip checking for existing ones. That is the same call the shared lookup already makes for the first cell of a missing row. If the row exists, each column goes through GetCell with CREATE_NULL_AS_BLANK, so existing cells come back untouched and gaps become blanks. The helper returns before creating a row when the column span is empty, because the present inner loop creates nothing in that case either.

I leave the full-column rewrite in both creating readers exactly where it is. GetCellsByRange_WithCreate promises cells for all 65536 rows, and clamping it to the sheet's last row would change both the result and the sheet. They also write the new bounds back to the caller's range object, which a caller may rely on. GetCellsByRange_WithCreate can at least size its list once those bounds are settled. I compute that size in long arithmetic and cap it at 1048576 entries, so a huge range neither overflows nor reserves an enormous array up front.

I considered dropping the reference object from GetCell itself, which would speed up every caller. Its constructor probably validates its arguments, though, so removing it could change which exception a bad index raises. The range readers are where the repetition is, so single-cell lookups stay as they are. For an invalid negative rowNumber passed to the creating per-row reader, the failure would now come from creating the row; I expect the same kind of argument error, but that is worth checking. The header comment says the readers call GetCell per coordinate, so it has to be reworded.

Tests should pin results rather than timing. I would compare cells and order for a dense range, a sparse one, a single column holding a styled blank, and a range reaching past the last row. A read must leave the sheet's rows and cells unchanged. For the creating readers, a test should mix missing rows, partly filled rows and existing values, then check that A1:B2 yields A1, B1, A2, B2 and that the existing values survive. A range with -1 column bounds should still read as empty. Running these against both the binary and the XML workbook types matters, since their row storage may differ.

@@ -2,8 +2,9 @@
  * Extension helpers over NPOI sheets and cells. They find cells by A1-style name or by zero-based
  * indexes, measure the column span used by a sheet's rows, collect the cells of a rectangular
  * range, copy a cell's style and blank a cell. The two public GetCell overloads both build a
- * CellReference and pass it to one private overload. The range readers call GetCell for each
- * coordinate, so whether missing rows and cells get created depends on which reader is used. The
+ * CellReference and pass it to one private overload. The range readers look each row up once and
+ * take its cells from there. The _WithEmpty and _WithCreate readers create missing rows and cells,
+ * while the ReadCellsByRange overloads return only what already exists. The
  * readers that handle full-column ranges rewrite the row bounds on the caller's range object.
  */
 using NPOI.XSSF.UserModel;
@@ -27,6 +28,12 @@
     internal static class NPOIExtension
     {
         /// <summary>
+        /// Upper limit for the number of list entries reserved before a range is read. Larger
+        /// results still work, the list then grows as usual.
+        /// </summary>
+        private const int MaxInitialCapacity = 1 << 20;
+
+        /// <summary>
         /// Parses an A1-style name into zero-based coordinates, so "B3" becomes row 2, column 1,
         /// before the shared lookup.
         /// </summary>
@@ -59,6 +66,44 @@
                 return row.CreateCell(cr.Col);
             }
             return row?.GetCell(cr.Col, MissingCellPolicy.CREATE_NULL_AS_BLANK);
+        }
+
+        /// <summary>
+        /// Adds one cell per column from firstColumn through lastColumn, looking the row up only
+        /// once. A row created here has no cells yet, so its cells are created without checking
+        /// for existing ones. An empty column span creates nothing, not even the row.
+        /// </summary>
+        private static void AppendCellsWithCreate(this ISheet sheet, int rowNumber, int firstColumn, int lastColumn, List<ICell> cells)
+        {
+            if (firstColumn > lastColumn)
+                return;
+            var row = sheet.GetRow(rowNumber);
+            if (row == null)
+            {
+                row = sheet.CreateRow(rowNumber);
+                for (int c = firstColumn; c <= lastColumn; c++)
+                {
+                    cells.Add(row.CreateCell(c));
+                }
+                return;
+            }
+            for (int c = firstColumn; c <= lastColumn; c++)
+            {
+                cells.Add(row.GetCell(c, MissingCellPolicy.CREATE_NULL_AS_BLANK));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of cells in the range, limited to MaxInitialCapacity. The product is
+        /// computed as long because a whole sheet holds more cells than an int can count.
+        /// </summary>
+        private static int GetInitialCapacity(CellRangeAddress cellRangeAddress)
+        {
+            long rows = (long)cellRangeAddress.LastRow - cellRangeAddress.FirstRow + 1;
+            long columns = (long)cellRangeAddress.LastColumn - cellRangeAddress.FirstColumn + 1;
+            if (rows <= 0 || columns <= 0)
+                return 0;
+            return (int)Math.Min(rows * columns, MaxInitialCapacity);
         }
 
         /// <summary>
@@ -115,10 +160,7 @@
                 cellRangeAddress.FirstRow = 0;
                 cellRangeAddress.LastRow = NPOI.SS.SpreadsheetVersion.EXCEL97.MaxRows - 1;
             }
-            for (int c = cellRangeAddress.FirstColumn; c <= cellRangeAddress.LastColumn; c++)
-            {
-                cells.Add(sheet.GetCell(rowNumber, c, withCreate: true));
-            }
+            sheet.AppendCellsWithCreate(rowNumber, cellRangeAddress.FirstColumn, cellRangeAddress.LastColumn, cells);
 
             return cells;
         }
@@ -130,30 +172,60 @@
         internal static IEnumerable<ICell> ReadCellsByRange(this ISheet sheet, CellRangeAddress cellRangeAddress, int rowNumber)
         {
             List<ICell> cells = new List<ICell> { };
+            if (rowNumber < cellRangeAddress.FirstRow || rowNumber > cellRangeAddress.LastRow)
+                return cells;
             IRow row = sheet.GetRow(rowNumber);
             if (row != null)
-                foreach (var cell in row)
-                {
-                    if (cell == null)
-                        continue;
-                    if (cellRangeAddress.IsInRange(cell.RowIndex, cell.ColumnIndex))
-                    {
-                        cells.Add(cell);
-                    }
-                }
-            return cells;
-        }
-
-        /// <summary>
-        /// Appends the per-row reads from FirstRow through LastRow, so rows without cells add
-        /// nothing.
+                row.AppendExistingCells(cellRangeAddress.FirstColumn, cellRangeAddress.LastColumn, cells);
+            return cells;
+        }
+
+        /// <summary>
+        /// Adds the row's existing cells, blank ones included, whose column lies in the given span.
+        /// A single column is looked up directly. A wider span walks the row in its own iteration
+        /// order and stops once every column of the span has been found.
+        /// </summary>
+        private static void AppendExistingCells(this IRow row, int firstColumn, int lastColumn, List<ICell> cells)
+        {
+            // Full-row ranges can carry -1 as both columns, which must not reach the direct lookup.
+            if (firstColumn == lastColumn && firstColumn >= 0)
+            {
+                var single = row.GetCell(firstColumn, MissingCellPolicy.RETURN_NULL_AND_BLANK);
+                if (single != null)
+                    cells.Add(single);
+                return;
+            }
+            int remaining = lastColumn - firstColumn + 1;
+            foreach (var cell in row)
+            {
+                if (cell == null)
+                    continue;
+                int column = cell.ColumnIndex;
+                if (column < firstColumn || column > lastColumn)
+                    continue;
+                cells.Add(cell);
+                remaining--;
+                if (remaining == 0)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Collects the existing cells row by row from FirstRow through LastRow, so rows without
+        /// cells add nothing. The scan ends at the sheet's last row when the range reaches further,
+        /// which keeps full-column ranges cheap on short sheets.
         /// </summary>
         internal static IEnumerable<ICell> ReadCellsByRange(this ISheet sheet, CellRangeAddress cellRangeAddress)
         {
             List<ICell> cells = new List<ICell>() { };
-            for (int i = cellRangeAddress.FirstRow; i <= Math.Min(cellRangeAddress.LastRow, cellRangeAddress.LastRow); i++)
-            {
-                foreach (var cell in sheet.ReadCellsByRange(cellRangeAddress, i)) { cells.Add(cell); }
+            int firstColumn = cellRangeAddress.FirstColumn;
+            int lastColumn = cellRangeAddress.LastColumn;
+            int lastRow = Math.Min(cellRangeAddress.LastRow, sheet.LastRowNum);
+            for (int i = cellRangeAddress.FirstRow; i <= lastRow; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                if (row != null)
+                    row.AppendExistingCells(firstColumn, lastColumn, cells);
             }
             return cells;
         }
@@ -164,18 +236,18 @@
         /// </summary>
         internal static IEnumerable<ICell> GetCellsByRange_WithCreate(this ISheet sheet, CellRangeAddress cellRangeAddress)
         {
-            List<ICell> cells = new List<ICell>() { };
             if (cellRangeAddress.IsFullColumnRange)
             {
                 cellRangeAddress.FirstRow = 0;
                 cellRangeAddress.LastRow = NPOI.SS.SpreadsheetVersion.EXCEL97.MaxRows - 1;
             }
+            // Sized only now, because the row bounds may just have been rewritten.
+            List<ICell> cells = new List<ICell>(GetInitialCapacity(cellRangeAddress));
+            int firstColumn = cellRangeAddress.FirstColumn;
+            int lastColumn = cellRangeAddress.LastColumn;
             for (int i = cellRangeAddress.FirstRow; i <= cellRangeAddress.LastRow; i++)
             {
-                for (int c = cellRangeAddress.FirstColumn; c <= cellRangeAddress.LastColumn; c++)
-                {
-                    cells.Add(sheet.GetCell(i, c, true));
-                }
+                sheet.AppendCellsWithCreate(i, firstColumn, lastColumn, cells);
             }
             return cells;
         }
